When an add-in registers a named command or puts its button on a bar, mistakes are reported badly. An add-in object that cannot handle commands gives a bare cast error, a missing one is accepted silently, and a wrong owner for the button gives a cast or null reference error. Each should be refused at that call with an argument error naming the command and the cause, so add-in authors can find the mistake.

AddNamedCommand casts addIn.Object straight to IDTCommandTarget while it builds the NamedCommand. That cast behaves in two unhelpful ways. An object of the wrong type gives an InvalidCastException that talks about types and never says which command was being added. A null object passes the cast, because null casts to any interface, so the command goes into the list with no target. AddControl then wires the button's Click to Run, and a click probably ends in a NullReferenceException, far from the call that caused it.

AddControl has the same weakness with its owner. It casts the result of HostObject.Target(owner) to Bar and uses Controls at once, so another kind of host object gives a bare cast error and a null result gives a null reference error. Neither mentions the command. How HostObject.Target treats an object that is not the host's own still has to be checked; if it throws by itself, that exception goes on as it does now.

I want both checks at the point where the bad value arrives. The target is handed to the command once, at registration, so a null there is not something a later click should have to discover. Guarding only the click would still leave a dead button on the bar. I use ArgumentException in all three cases, since the fault lies in what was passed, with the parameter name addIn or owner. The missing object and the unsuitable object get separate messages because their remedies differ: one is probably a matter of when the add-in registers, the other of what its class implements.

Take an add-in with ProgID "Sample.Connect" adding "Run". If its object is a class Sample.Connect without IDTCommandTarget, today's result is an InvalidCastException; the new one is an ArgumentException saying that Sample.Connect.Run cannot be added because the add-in's object, Sample.Connect, does not implement the interface. If the object is null, today a Command comes back; now the call throws before anything is put in the list. For AddControl with an owner that resolves to a BarControl, the cast error becomes a message that the owner must be a command bar, not BarControl. A null result reads as "not nothing", which is clumsy but clear enough.

Valid calls keep their results: the full name is still the ProgID, a dot and the name, and the button is added with the same arguments. The Commands property exposes this collection as a plain object, and nothing about that changes. Code that catches InvalidCastException from these calls would notice the new type, though I expect none. A test should pin down the three refusals, checking that each message contains the command's full name, that a refused registration leaves the collection empty, and that a refused owner gets no button.

@@ -1,6 +1,7 @@
 // Stands in for SSMS's named commands (the DTE's Commands and Command): an add-in's command, named
 // <add-in ProgID>.<name>, shows as a button on the command bars it is added to; a click asks the
 // add-in (its IDTCommandTarget) for the command's status and runs the command when enabled.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DteStandIn;
@@ -15,7 +16,17 @@
 
     public Command AddNamedCommand(AddIn addIn, string name, string buttonText, string tooltip, bool msoButton, int bitmap, ref object[] contextUIGuids, int disabledFlags)
     {
-      NamedCommand cmd = new NamedCommand(this, addIn.ProgID + "." + name, buttonText, (IDTCommandTarget)addIn.Object);
+      string fullName = addIn.ProgID + "." + name;
+
+      // The command keeps this object for its clicks, so an unsuitable one is refused here.
+      object instance = addIn.Object;
+      if (instance == null)
+        throw new ArgumentException("Cannot add the command " + fullName + ": the add-in has no object to handle it.", "addIn");
+      IDTCommandTarget target = instance as IDTCommandTarget;
+      if (target == null)
+        throw new ArgumentException("Cannot add the command " + fullName + ": the add-in's object, " + instance.GetType().FullName + ", does not implement IDTCommandTarget.", "addIn");
+
+      NamedCommand cmd = new NamedCommand(this, fullName, buttonText, target);
       list.Add(cmd);
       return HostObject.Wrap<Command>(cmd);
     }
@@ -52,7 +63,15 @@
     // A button on the bar at the 1-based position.
     public object AddControl(object owner, int position)
     {
-      CommandBarControl ctl = ((Bar)HostObject.Target(owner)).Controls.Add(MsoControlType.msoControlButton, null, null, position, true);
+      object host = HostObject.Target(owner);
+      Bar bar = host as Bar;
+      if (bar == null)
+      {
+        string found = host == null ? "nothing" : host.GetType().Name;
+        throw new ArgumentException("Cannot add a button for the command " + Name + ": its owner must be a command bar, not " + found + ".", "owner");
+      }
+
+      CommandBarControl ctl = bar.Controls.Add(MsoControlType.msoControlButton, null, null, position, true);
       BarControl button = (BarControl)HostObject.Target(ctl);
       button.Caption = caption;
       button.Click += Run;
